The file header says that Random.InitState seeds make each run's draws repeat, so prizes, quests and level play come out the same. Every test relies on this, but none checks it. The wheel test accepts any prize at all: an item or infinite lives. The odds test only checks how hits spread over the sectors. If the wheel's draw stopped following the seed, every test would still pass while the seeded expectations in the other tests quietly lost their meaning. I want tests showing that the same seed gives the same wheel draws and the same claimed prize, slot for slot.

The wheel test seeds Random with 7 and starts on the map with forty won levels and a null wheel entry. It closes the super sale popup, collects the Monday message if there is one, spins, and claims with hideReward. After the claim it asserts of the prize only that `Items() > 0 || myUser.InfinityLivesPlayTimeEnd > DateTime.Now`. That tolerance is correct for a single run, since the test does not want to hard-code which sector seed 7 lands on. It does mean the seed is never shown to matter. The odds test seeds with 1 and draws 10100 times. It checks the counts per sector against the cumulative percentages, each within ±150. That is a statement about the distribution, not about repeatability.

The header claims more than this. It says the seeds fix each run's draws so that prizes, quests and level play repeat. The quests and rate tests depend on that when they shoot through a level under a fixed seed and expect a win within 100 shots. If the wheel's draw came from some source other than UnityEngine.Random, or if something consumed a varying number of draws between the seed and the spin, those tests would stay green while the promise in the header was false. I want two direct checks, one at each level.

The lower-level check belongs next to the odds test. It uses the same setup, TestGame.Start and WheelOfFortune.GetDefaultWheelOfFortune. It seeds with 5, draws a hundred indices with GetRewardIndex into an array, seeds with 5 again, and draws a second hundred. The two arrays must be equal. The odds test already indexes into an eight-slot array, so an index outside 0 to 7 would throw there. I still assert the range on the recorded draws with Assert.All, because this test reads the indices itself and should say what it expects of them.

I also add one guard against a degenerate pass. If GetRewardIndex ignored Random and always returned the same sector, two runs would trivially agree. So the hundred draws must include more than one distinct index. With the cumulative bounds 14, 28, 42, 56, 70, 84, 94, 100, even the rarest sector covers six of the 101 values. A hundred draws that all land in one sector would mean the draw is broken, not unlucky.

The higher-level check replays the whole free spin. It starts twice under seed 7, spins and claims each time, and compares what the user holds afterwards. The AchievementsSignIn test already calls StartOnMap twice in one test, so restarting inside a test is an established pattern. The popup-closing sequence is the one part that must match exactly between the two runs and the existing wheel test. It could consume draws or leave a different popup in front of the turn button, so I don't want a third copy of it. I move the seeding, the start with Levels(40) and a null WheelOfFortune, the super sale close, the conditional Monday message and the popup lookup into one helper. The helper takes the seed and hands back the host and the WheelOfFortunePopup. The existing test then calls it with 7 and keeps everything after the lookup unchanged, including its comments, which move into the helper with the lines they describe.

I considered comparing the claimed prize by Items(), but a total is too coarse. Suppose one run gave a single booster in the first slot and the other a single super ball. Items() would be 1 in both runs and the comparison would pass. So the comparison needs the state slot for slot. A second helper builds a string from the boosters joined by commas, the super balls joined by commas, and whether infinite lives are running, with bars between the three parts. For the booster-versus-super-ball example, the strings differ in the first two parts while the totals agree. I pass the boosters and super balls through Select with ToString before the join. That way the join sees strings and never falls into the params object overload, whatever collection type the fields have. Linq is already imported and already applied to both fields through Sum.

Infinite lives take part in the string as a boolean, not a timestamp. The end time is computed from DateTime.Now at the moment of the claim, so two runs a few seconds apart would never produce equal timestamps, even though they gave the same prize. The boolean says what the prize was without including the clock.

Each run in the new test asserts that Items() is 0 before spinning. This holds for the start data. The wheel test already shows the count is 0 after the spin but before the claim, and the spin itself gives nothing. The check makes sure the second start really reset the user and did not carry the first run's prize forward. Without it, a carried-over booster would make the second string differ for a reason unrelated to the seed. Or, worse, a prize that happened to leave the state unchanged could hide a stale start. Each run also asserts that the prize panel is active after the one-second wait, the same wait the wheel test uses, before hideReward is called.

There are some edge cases. The Monday message is shown or not depending on the weekday. Both runs of the new test happen in the same run of the suite, so they take the same branch unless the test crosses midnight into or out of a Monday. I accept that, as the wheel test already does. The host's waits probably advance a fixed amount of game time rather than wall time. If so, the number of draws between the seed and the spin is the same in both runs. If the game drew randomness per real frame, this test is exactly what should fail.

Seed 7 matches the wheel test on purpose. Whatever the wheel test spins, the replay test spins the same, so both tests agree about the same path through the start. The draw test uses seed 5 so that it does not merely repeat the odds test's seed 1 sequence.

Beyond the new tests, the header now says that two tests check the repeat directly. The class summary says the wheel's seeded repeatability is covered alongside its odds. No existing assertion is loosened or dropped. The wheel test keeps every check from the spin through the ad spin to the closed popup, and the replay test ends by asserting Engine.Exceptions is empty, like the other tests that start the game.

@@ -3,7 +3,8 @@
  * myUser, can only come from the static import of ShopTests, since C# allows no methods or fields
  * at namespace level. They drive the game by host commands ("click", "call") and timed waits, then
  * check both the visible popups and the user's saved state. Random.InitState seeds fix each run's
- * draws, so prizes, quests and level play repeat. Every test ends by checking that
+ * draws, so prizes, quests and level play repeat. Two tests check that repeat directly: the same
+ * seed gives the same wheel draws and the same claimed prize. Every test ends by checking that
  * Engine.Exceptions stayed empty.
  */
 using System;
@@ -16,7 +17,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>Wheel of fortune, quests, achievements, rewarded videos and the rate prompt, from the program's start.</summary>
+	/// <summary>Wheel of fortune (its odds and its seeded repeats), quests, achievements, rewarded videos and the rate prompt, from the program's start.</summary>
 	public class RewardsTests
 	{
 		/// <summary>
@@ -30,10 +31,22 @@
 		/// </summary>
 		static int Items() { return myUser.Boosters.Sum() + myUser.SuperBalls.Sum(); }
 
-		[Fact]
-		public void WheelSpinsShowsThePrizeClaimsItThenGivesAnAdSpin()
-		{
-			UnityEngine.Random.InitState(7);
+		/// <summary>
+		/// The user's items slot by slot and whether infinite lives run, so two claims can be
+		/// compared prize for prize rather than by their total.
+		/// </summary>
+		static string Prize()
+		{
+			return string.Join(",", myUser.Boosters.Select(b => b.ToString())) + "|" + string.Join(",", myUser.SuperBalls.Select(s => s.ToString())) + "|" + (myUser.InfinityLivesPlayTimeEnd > DateTime.Now);
+		}
+
+		/// <summary>
+		/// Seeds Random, starts on the map with a wheel that has a free spin, closes the popups
+		/// that come before it and returns the wheel popup with the host.
+		/// </summary>
+		static GameHost OpenWheel(int seed, out WheelOfFortunePopup wheel)
+		{
+			UnityEngine.Random.InitState(seed);
 			// Forty won levels and a null wheel entry let the start create a wheel with a free
 			// spin.
 			GameHost host = StartOnMap(new Dictionary<string, object> { { "LevelsScores", Levels(40) }, { "WheelOfFortune", null } });
@@ -46,7 +59,15 @@
 				host.Click("CollectButton");
 				host.Wait(2f);
 			}
-			WheelOfFortunePopup wheel = TestGame.Popup<WheelOfFortunePopup>();
+			wheel = TestGame.Popup<WheelOfFortunePopup>();
+			return host;
+		}
+
+		[Fact]
+		public void WheelSpinsShowsThePrizeClaimsItThenGivesAnAdSpin()
+		{
+			WheelOfFortunePopup wheel;
+			GameHost host = OpenWheel(7, out wheel);
 			Assert.Equal(QuateLio.WheelState.SpinAvailable, myUser.wheelOfFortune.GetWheelState());
 			// Eight sectors are checked, and each must hold exactly one reward child.
 			Assert.Equal(8, wheel.rewardRoots.Count(r => r.transform.childCount == 1));
@@ -86,6 +107,29 @@
 			Assert.Equal(QuateLio.AdState.Unavailable, myUser.wheelOfFortune.adAvailable);
 			Assert.Equal(QuateLio.WheelState.Unavailable, myUser.wheelOfFortune.GetWheelState());
 			Assert.False(wheel.gameObject.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void WheelPrizeRepeatsForTheSameSeed()
+		{
+			// Two starts under the spin test's seed spin and claim the free spin, and the same
+			// seed must give the same prize, slot for slot.
+			string[] prizes = new string[2];
+			for (int run = 0; run < 2; run++)
+			{
+				WheelOfFortunePopup wheel;
+				GameHost host = OpenWheel(7, out wheel);
+				// Each start begins without items, so the second run carries nothing from the first.
+				Assert.Equal(0, Items());
+				host.Execute("click TurnButton");
+				host.Wait(1f);
+				Assert.True(wheel.prizePopup.activeSelf);
+				host.Execute("call wheelOfFortunePopup hideReward");
+				host.Wait(1f);
+				prizes[run] = Prize();
+			}
+			Assert.Equal(prizes[0], prizes[1]);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -105,6 +149,23 @@
 			// a draw of 0..100 inclusive: 15 values for the first sector, 14 for the next five, 10, 6
 			int[] expected = { 1500, 1400, 1400, 1400, 1400, 1400, 1000, 600 };
 			for (int i = 0; i < 8; i++) Assert.InRange(hits[i], expected[i] - 150, expected[i] + 150);
+		}
+
+		[Fact]
+		public void WheelDrawsRepeatForTheSameSeed()
+		{
+			TestGame.Start();
+			WheelOfFortune wheel = WheelOfFortune.GetDefaultWheelOfFortune();
+			// The same seed gives the same hundred sector indices, each one of the eight sectors.
+			UnityEngine.Random.InitState(5);
+			int[] first = Enumerable.Range(0, 100).Select(i => wheel.GetRewardIndex()).ToArray();
+			UnityEngine.Random.InitState(5);
+			int[] second = Enumerable.Range(0, 100).Select(i => wheel.GetRewardIndex()).ToArray();
+			Assert.Equal(first, second);
+			Assert.All(first, index => Assert.InRange(index, 0, 7));
+			// Even the rarest sector holds six of the values, so a hundred draws in one sector
+			// would mean the draw ignores Random and the repeat proves nothing.
+			Assert.True(first.Distinct().Count() > 1);
 		}
 
 		[Fact]
